The multi-area sales example always plots every sale in its table, from 2003 to 2006, and gives the person viewing it no way to look at one year alone. Please let the viewer choose a year above the chart, from "All years" or any year that has sales, and have the chart redraw with just those sales. The example should still open with all sales plotted, and going back to "All years" should bring them all back. The chart may give up a narrow strip at the top for this.

Today the example has exactly one state. OnLoad adds its rows to SalesByYears, calls chartViewer1.Reload, and hands over to base.OnLoad. The chart viewer is the only thing put into Controls, so once the page is open there is nothing to operate. A person who wants to study 2006 has to pick its points out from among all the others.

The need is therefore a choice of year plus a way to put only that year's rows in front of the viewer. The second half is the real design question. The first half is an ordinary drop-down list in a strip above the chart.

The obvious candidate for narrowing the rows is the Filter property of salesByYearsBindingSource. It is short, and it leaves the table alone. It relies, though, on chartDataSource1 reading its rows through the binding source's filtered view. A component like that could equally well look through the binding source to the table underneath, and then the filter would silently do nothing. I would have to check that in the chart library before trusting it.

What the present lines do show is a simpler contract: put rows into SalesByYears, call Reload, and the viewer draws the table. I build on that. When a year is chosen I clear SalesByYears, import the matching rows, and call Reload. The chart gets its data by the same route as now, so nothing new is assumed about the charting components.

Clearing the table means it can no longer be the only place where the sales live. Once 2006 has been shown, the 2003 rows would be lost and "All years" could not restore them. So OnLoad takes a copy, allSales, straight after the last row is added, and every later choice draws from that copy. DataTable.Copy brings both structure and data, and ImportRow carries the values across unchanged, so the amounts and dates on show are the ones that were added.

I prefer a copy to moving the figures into an array or a separate class. This is example code, and the Rows.Add calls are what a reader comes to learn from. They stay where they are, and the copy is one line after them.

The list of years could be typed into the designer section, but it would go stale as soon as someone added a sale for another year. I gather it from allSales instead: each year once, sorted, after the "All years" entry. Several rows fall in the same year, so the duplicate check matters; without it 2006 would be offered three times.

The entries are of two kinds, a string for "All years" and plain ints for the years. The combo box displays an int through its text form, which is what is wanted here, and the handler can ask whether the selected item is an int. If it is not, every row passes. That also covers a null selection, which would show everything instead of throwing, though the drop-down-list style gives the user no way to clear the choice.

For the first drawing, OnLoad sets SelectedIndex to 0 once the list is filled. The index moves from -1 to 0, so SelectedIndexChanged fires and the handler fills the table and calls Reload. For that reason I replace the direct Reload call in OnLoad; keeping both would load the chart twice on opening. Order matters here: the copy must exist before the list is built, and the list before the selection, because the handler reads allSales. I considered SelectionChangeCommitted, which ignores changes made by code, but one path for the first draw and for every later one is easier to follow.

Take the row for 1 November 2003 with Sales 50, and the three rows 270, 230 and 240 dated January, February and March 2006. Under the present lines all four are in SalesByYears when Reload runs, and they remain there for as long as the page is open. Under the new lines the opening selection is "All years", the handler imports every row in its original order, and the viewer is reloaded with the same four among the rest. If the user then picks 2006, the comparison for the first row is 2003 against 2006 and it is left out, while the other three match. Reload then sees a table of just 270, 230 and 240. Picking 2003 afterwards brings back the 50 and drops those three, because the source is allSales and not what was last on show.

Layout needs some care. The viewer fills the control, and the new panel docks to the top. Windows Forms docks children starting from the back of the z-order, so the panel has to be added after the viewer; the other way round, the filling control would claim the whole area first and the panel would lie over it. I also call PerformLayout after ResumeLayout(false), so the viewer is fitted under the panel from the start and not only when the control is next resized. The cost is that the chart is 32 pixels shorter at the default size, which is the visible price of the feature.

There are two effects I accept. The chart's layout comes from a stored resource, and how its areas look with only a few points in them still has to be checked by eye; an area may well look sparse when a year has few sales. Also, RunDesigner on the viewer will probably work with whatever rows are on show at that moment. That seems reasonable to me, since it matches the chart the user has in front of them, and choosing "All years" first gives the full set.

The control's outward surface stays compatible. The new fields, the constant and the methods are all private, and OnLoad keeps its signature and still ends with base.OnLoad. The comment at the head of the file describes OnLoad as filling the table and reloading the viewer, so I reword it to mention the choice of year and the refill.

A test should host the control, let it load, and check that the list starts with "All years", continues with the years in ascending order without repeats, and that the table holds every sale. Selecting 2006 should leave exactly 270, 230 and 240 in that order. Moving directly from there to 2003 should show the November sale of 50, and returning to "All years" should restore the full table in its original order. Both of those last steps would fail if the handler ever drew from SalesByYears instead of the copy. One further check on layout is worthwhile: the top edge of the viewer should sit at the bottom edge of the panel.

@@ -2,7 +2,9 @@
  * Shows a sales chart in a ChartViewer whose layout comes from the "chartViewer1.ChartStream"
  * resource. Its data path is dataSet1, then bindingSource1, then salesByYearsBindingSource (member
  * "SalesByYears"), then chartDataSource1, which is registered with the viewer under the name
- * "Data". OnLoad fills the table and then reloads the viewer.
+ * "Data". OnLoad fills the table with every sale and lists the years of those sales above the
+ * chart. Choosing an entry there refills the table with the sales of that year, or with all of
+ * them, and then reloads the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
       private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
       private System.Windows.Forms.BindingSource salesByYearsBindingSource;
       private System.Windows.Forms.BindingSource bindingSource1;
+      private System.Windows.Forms.Panel yearPanel;
+      private System.Windows.Forms.Label yearLabel;
+      private System.Windows.Forms.ComboBox yearComboBox;
+      /// <summary>
+      /// Every sale added in OnLoad. SalesByYears holds only the rows that are on show, so the
+      /// rows for another choice of year are taken from here.
+      /// </summary>
+      private System.Data.DataTable allSales;
+      private const string AllYearsText = "All years";
       private System.ComponentModel.IContainer components;
 
       public MultiArea()
@@ -62,6 +73,10 @@
           this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
           this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
           this.salesByYearsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+          this.yearPanel = new System.Windows.Forms.Panel();
+          this.yearLabel = new System.Windows.Forms.Label();
+          this.yearComboBox = new System.Windows.Forms.ComboBox();
+          this.yearPanel.SuspendLayout();
           ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -116,6 +131,33 @@
           this.chartDataSource1.DataSource = this.salesByYearsBindingSource;
           this.chartDataSource1.DataSourceName = "Data";
           // 
+          // yearPanel
+          // 
+          this.yearPanel.Controls.Add(this.yearLabel);
+          this.yearPanel.Controls.Add(this.yearComboBox);
+          this.yearPanel.Dock = System.Windows.Forms.DockStyle.Top;
+          this.yearPanel.Location = new System.Drawing.Point(0, 0);
+          this.yearPanel.Name = "yearPanel";
+          this.yearPanel.Size = new System.Drawing.Size(592, 32);
+          this.yearPanel.TabIndex = 0;
+          // 
+          // yearLabel
+          // 
+          this.yearLabel.AutoSize = true;
+          this.yearLabel.Location = new System.Drawing.Point(6, 9);
+          this.yearLabel.Name = "yearLabel";
+          this.yearLabel.TabIndex = 0;
+          this.yearLabel.Text = "Year:";
+          // 
+          // yearComboBox
+          // 
+          this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+          this.yearComboBox.Location = new System.Drawing.Point(48, 5);
+          this.yearComboBox.Name = "yearComboBox";
+          this.yearComboBox.Size = new System.Drawing.Size(120, 21);
+          this.yearComboBox.TabIndex = 1;
+          this.yearComboBox.SelectedIndexChanged += new System.EventHandler(this.yearComboBox_SelectedIndexChanged);
+          // 
           // bindingSource1
           // 
           this.bindingSource1.DataSource = this.dataSet1;
@@ -129,13 +171,17 @@
           // MultiArea
           // 
           this.Controls.Add(this.chartViewer1);
+          this.Controls.Add(this.yearPanel);
           this.Name = "MultiArea";
           this.Size = new System.Drawing.Size(592, 440);
           ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
           ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
           ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
           ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).EndInit();
+          this.yearPanel.ResumeLayout(false);
+          this.yearPanel.PerformLayout();
           this.ResumeLayout(false);
+          this.PerformLayout();
 
         }
         #endregion
@@ -146,6 +192,53 @@
         public override void RunDesigner()
         {
             chartViewer1.RunDesigner();
+        }
+
+        private static int GetYear(System.Data.DataRow row)
+        {
+            return ((DateTime)row["Date"]).Year;
+        }
+
+        /// <summary>
+        /// Lists "All years" and then each year that has a sale, in ascending order
+        /// </summary>
+        private void FillYearComboBox()
+        {
+            List<int> years = new List<int>();
+            foreach (System.Data.DataRow row in allSales.Rows)
+            {
+                int saleYear = GetYear(row);
+                if (!years.Contains(saleYear))
+                {
+                    years.Add(saleYear);
+                }
+            }
+            years.Sort();
+
+            yearComboBox.Items.Add(AllYearsText);
+            foreach (int year in years)
+            {
+                yearComboBox.Items.Add(year);
+            }
+        }
+
+        /// <summary>
+        /// Refills SalesByYears with the sales of the selected year and redraws the chart
+        /// </summary>
+        private void yearComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A year is listed as an int. "All years" is a string and lets every row through.
+            object selected = yearComboBox.SelectedItem;
+
+            SalesByYears.Clear();
+            foreach (System.Data.DataRow row in allSales.Rows)
+            {
+                if (!(selected is int) || GetYear(row) == (int)selected)
+                {
+                    SalesByYears.ImportRow(row);
+                }
+            }
+            chartViewer1.Reload();
         }
 
       	protected override void OnLoad(EventArgs e)
@@ -165,9 +258,12 @@
 					SalesByYears.Rows.Add(270, new DateTime(2006, 1, 1));
 					SalesByYears.Rows.Add(230, new DateTime(2006, 2, 1));
 					SalesByYears.Rows.Add(240, new DateTime(2006, 3, 1));
-					// Reload is called after the rows are added, so the viewer draws the filled
-					// table.
-					chartViewer1.Reload();
+					// The copy is taken after the rows are added, so it holds every sale.
+					allSales = SalesByYears.Copy();
+					FillYearComboBox();
+					// Selecting "All years" raises SelectedIndexChanged, which fills the table
+					// and reloads the viewer, so Reload is not called here as well.
+					yearComboBox.SelectedIndex = 0;
 					
 					base.OnLoad(e);
       	}
